Loading a raw-data parameter from AVS XML and from QWSP XML follows two separately written copies of the same steps, and the per-dependency defaults repeat themselves once more for each attribute form. A correction to one copy can easily miss the others. When a default cannot be converted, the error shows the XML but discards the reason. Raw-data loading should follow one set of rules, with the real AVS/QWSP differences stated in one place. Accepted files must load exactly as today, and invalid-default errors should keep their text and also carry the underlying cause.

The two public entry points, ParseFromAvsXml and ParseFromQwspXml, each create an element, walk the attributes and switch on the same names: "default", "arrayDefault", "byteSize" and everything else. The QWSP method then supplies a one-byte fallback default, reads DEFAULTS and collects the other children. Its own summary says it follows the same steps as the AVS one, which is exactly the trouble: the agreement rests on a comment and on whoever changes the code remembering both.

When I compare the attribute handling, only three things differ. AVS text passes through AvsFileParser.ClearCommentsInDescription before a default is converted, while QWSP text does not. AVS reads byteSize with ConvertStringToI32, while QWSP uses ConvertIDStrToInt32. Unrecognised attributes go to ParseCommonAvsAttribute in one case and ParseCommonQWSPAttribute in the other. The rest is repetition, and it hides these three facts from anyone reading only one method.

The repetition goes a level deeper inside ParseDefaultDependencies. An entry with a "default" attribute and an entry with an "arrayDefault" attribute run through two nearly identical branches: convert, skip if the bytes match the base default, build the dependency, store. The only differences are comment stripping and the flag given to SetDefaultData. That duplicate skip test is the kind of condition that gets adjusted in one branch and forgotten in the other.

There is also a practical gap in the failure path. All three catch blocks catch a bare Exception and throw a new one holding the XML text, with no inner exception. Somebody with a bad definition file learns which node is wrong but not why, and a debugger cannot recover the conversion error either. Since those handlers are being brought together anyway, this is the moment to pass the cause along.

My plan is to keep both entry points as thin methods and let the existing AVS body become the shared ParseFromXml, which takes the source as a second argument. The factory calls both entry points by name with a single XElement, so their names, signatures and return types have to stay. Reusing the AVS body, rather than writing a third version, keeps most of the shared path as code that already runs.

For the second argument I prefer a small private enum over a bool. ParseFromXml(node, true) says nothing at the call site, whereas XML_SOURCE.AVS does. I also consider passing three delegates, one for each difference, but that scatters the rules over the entry points and makes the ref parameter of the common attribute parsers awkward to express. With two fixed sources, a plain comparison is easier to read and to step through.

The default conversion needs the most care, because the order of operations matters. The present AVS code tests the raw attribute for the "0x" prefix and strips comments only afterwards. If I strip first and test the result, a text that opens with a comment and then has "0x1" moves from the hex-to-bytes conversion to the 32-bit integer conversion, and may load differently. So ConvertBaseDefault prepares the stripped text for AVS but still makes the prefix decision on the text as written.

Take default="0x1" as an example. Under the present lines both parsers see the prefix, convert to the integer 1 and store what BitConverter gives, which is the four bytes 01 00 00 00 on a little-endian machine. Under the new lines the AVS route strips comments first and the QWSP route uses the text as is, then both reach the same GetBytes call and the same four bytes. The width of four is a little surprising for such a short text, but existing definitions may depend on it, so I leave it alone.

Now take a default that the converter rejects, say "0xZZ", assuming it throws for such digits as I expect. Today the caller gets an Exception whose message begins "Default value for following node is invalid:" followed by the node, and whose InnerException is null. Afterwards the message is identical, and InnerException holds the converter's own exception. Code that shows or matches the message is unaffected, and code that logs the full exception gains the reason.

Building that exception moves to CreateInvalidDefaultException, because the attribute path and the DEFAULTS path use the same wording with different nodes. The attribute path still reports the whole configuration node and the DEFAULTS path still reports the DEFAULTS block. I do not wrap a bad byteSize: today that conversion sits outside any try, so its exception reaches the caller unchanged. Turning it into an "invalid default" message would be misleading, and a new message goes beyond what is wanted.

For dependency entries, a single isArrayDefault value decides both the stripping and the stored flag. "default" is still looked up first, so an entry with both attributes uses "default" with the flag false, and an entry with neither is passed over. Stripping in DEFAULTS does not depend on the XML source today: an "arrayDefault" entry is stripped even when it comes from QWSP. It is tempting to pass the source in and make this match the base default, but that could change how an existing QWSP file loads, so this method does not take the source at all.

ByteSize deserves the same restraint. DSPParamDefinition multiplies a running size by this property, so a different number here would alter a computed size elsewhere. The two converters may well agree on a simple value such as "4", but they may treat other notations differently, and that still has to be checked before anybody merges them. Until then ConvertByteSize keeps one converter per source and makes the difference easy to find.

The main risk is in the part of the QWSP method that goes away: the fallback of one zero byte, the DEFAULTS call, and the loop that stores other children only when DEFAULTS exists. The shared method takes its ending from the AVS side, which is probably equivalent, but I want to compare the two endings line by line rather than trust the summary. The order matters as well, because ParseDefaultDependencies reads the base default for its skip test and so needs the fallback to be in place first.

Tests should run the same node through both entry points and compare the results: a "0x1" default, a plain hex default, no default at all, and DEFAULTS entries in each attribute form, including one whose bytes equal the base default and must be skipped. An AVS default with a comment pins the stripping, and a node with both "default" and "arrayDefault" pins that the later attribute wins. Finally, one unconvertible value on the node and one inside DEFAULTS should each confirm the unchanged message and a non-null InnerException.

@@ -1,8 +1,9 @@
 /*
  * Holds a configuration parameter whose value is an arbitrary byte array, kept as bytes and shown
  * as hex text. Instances come only from the two XML parsers or from Clone, because the constructor
- * is private. Each parser reads the element's attributes, sets a fallback default, and then reads
- * a DEFAULTS child into per-dependency defaults. Later, setters replace the byte array and tell
+ * is private. Both parsers share one reading path, which reads the element's attributes, sets a
+ * fallback default, and then reads a DEFAULTS child into per-dependency defaults. The few AVS/QWSP
+ * differences are selected by XML_SOURCE. Later, setters replace the byte array and tell
  * linked elements to recompute their formulas. GenerateXml writes the element back as a "rawData"
  * node. Min/max and Q-format operations throw, so callers must not use them for this element type.
  */
@@ -42,6 +43,16 @@
         /// </summary>
         private IList<DISPLAY_TYPE> _validDisplayTypes;
 
+        /// <summary>
+        /// The kind of XML an element is read from. It selects the text conversions and the common
+        /// attribute parser; all other parsing steps are shared.
+        /// </summary>
+        private enum XML_SOURCE
+        {
+            AVS,
+            QWSP
+        }
+
         #endregion
 
         #region Getter functions
@@ -410,11 +421,21 @@
         }
 
         /// <summary>
-        /// Attributes are handled in document order. Both "default" and "arrayDefault" write the
-        /// same default, so the one that comes later wins. Unrecognised attributes go to the shared
-        /// AVS attribute parser on the base class.
+        /// Reads an element from AVS XML. Comments are stripped from the default text before it is
+        /// converted.
         /// </summary>
         public static RawDataConfigElement ParseFromAvsXml(XElement configElementNode)
+        {
+            return ParseFromXml(configElementNode, XML_SOURCE.AVS);
+        }
+
+        /// <summary>
+        /// The reading path shared by both public parsers. Attributes are handled in document
+        /// order. Both "default" and "arrayDefault" write the same default, so the one that comes
+        /// later wins. Unrecognised attributes go to the common attribute parser on the base class
+        /// that belongs to the source.
+        /// </summary>
+        private static RawDataConfigElement ParseFromXml(XElement configElementNode, XML_SOURCE source)
         {
             RawDataConfigElement configElement = new RawDataConfigElement();
 
@@ -426,41 +447,32 @@
                     case "arrayDefault":
                         try
                         {
-                            // A "0x"-prefixed default is read as a single 32-bit integer and
-                            // stored as its 4 BitConverter bytes. Example: "0x1" becomes 4 bytes,
-                            // not 1. Any other text goes through the hex-to-bytes conversion.
-                            if (attribute.Value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                String value = AvsFileParser.ClearCommentsInDescription(attribute.Value);
-                                Byte[] value2 = BitConverter.GetBytes(ConverterUtils.ConvertIDStrToInt32(value));
-                                configElement._defaultValue = new DefaultData(false, value2);
-                            }
-                            else
-                            {
-                                string value = AvsFileParser.ClearCommentsInDescription(attribute.Value);
-                                Byte[] value2 = ConverterUtils.ConvertHexStringToBytes(value);
-                                configElement._defaultValue = new DefaultData(false, value2);
-                            }
-                        }
-                        catch (Exception)
+                            configElement._defaultValue = new DefaultData(false, ConvertBaseDefault(attribute.Value, source));
+                        }
+                        catch (Exception exp)
                         {
                             // Any conversion error is rethrown with the whole node's XML, so the
                             // caller sees which element was bad.
-                            throw new Exception("Default value for following node is invalid:" + Environment.NewLine + configElementNode.ToString());
+                            throw CreateInvalidDefaultException(configElementNode, exp);
                         }
                         break;
 
                     case "byteSize":
                         {
-                            // The AVS path converts byteSize with ConvertStringToI32, while the
-                            // QWSP path uses ConvertIDStrToInt32.
-                            configElement._byteSize = ConverterUtils.ConvertStringToI32(attribute.Value);
+                            configElement._byteSize = ConvertByteSize(attribute.Value, source);
                         }
                         break;
 
                     default:
                         ConfigElement baseElement = configElement;
-                        ConfigElement.ParseCommonAvsAttribute(attribute, ref baseElement);
+                        if (source == XML_SOURCE.AVS)
+                        {
+                            ConfigElement.ParseCommonAvsAttribute(attribute, ref baseElement);
+                        }
+                        else
+                        {
+                            ConfigElement.ParseCommonQWSPAttribute(attribute, ref baseElement);
+                        }
                         break;
                 }
             }
@@ -494,73 +506,57 @@
         }
 
         /// <summary>
-        /// Follows the same steps as ParseFromAvsXml, but uses the QWSP attribute parser. It also
-        /// converts the default text without stripping comments.
+        /// Reads an element from QWSP XML. The default text is converted as written, without
+        /// stripping comments.
         /// </summary>
         public static RawDataConfigElement ParseFromQwspXml(XElement configElementNode)
         {
-            RawDataConfigElement configElement = new RawDataConfigElement();
-
-            foreach (XAttribute attribute in configElementNode.Attributes())
-            {
-                switch (attribute.Name.LocalName)
-                {
-                    case "default":
-                    case "arrayDefault":
-                        try
-                        {
-                            if (attribute.Value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                Byte[] value = BitConverter.GetBytes(ConverterUtils.ConvertIDStrToInt32(attribute.Value));
-                                configElement._defaultValue = new DefaultData(false, value);
-                            }
-                            else
-                            {
-                                Byte[] value = ConverterUtils.ConvertHexStringToBytes(attribute.Value);
-                                configElement._defaultValue = new DefaultData(false, value);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            throw new Exception("Default value for following node is invalid:" + Environment.NewLine + configElementNode.ToString());
-                        }
-                        break;
-
-                    case "byteSize":
-                        {
-                            configElement._byteSize = ConverterUtils.ConvertIDStrToInt32(attribute.Value);
-                        }
-                        break;
-
-                    default:
-                        ConfigElement baseElement = configElement;
-                        ConfigElement.ParseCommonQWSPAttribute(attribute, ref baseElement);
-                        break;
-                }
-            }
-
-            if (configElement._defaultValue == null)
-            {
-                Byte[] value = new byte[1];
-                configElement._defaultValue = new DefaultData(false, value);
-            }
-
-            // Parse Defaults
-            XElement defaultsEle = configElementNode.Element("DEFAULTS");
-            ParseDefaultDependencies(defaultsEle, ref configElement);
-
-            if (defaultsEle != null)
-            {
-                foreach (XElement childElement in configElementNode.Elements())
-                {
-                    if (childElement != defaultsEle)
-                    {
-                        configElement._children.Add(childElement);
-                    }
-                }
-            }
-
-            return configElement;
+            return ParseFromXml(configElementNode, XML_SOURCE.QWSP);
+        }
+
+        /// <summary>
+        /// Converts the text of the element's own default. A "0x"-prefixed text is read as a single
+        /// 32-bit integer and returned as its 4 BitConverter bytes. Example: "0x1" becomes 4 bytes,
+        /// not 1. Any other text goes through the hex-to-bytes conversion.
+        /// </summary>
+        private static byte[] ConvertBaseDefault(string defaultStr, XML_SOURCE source)
+        {
+            string value = defaultStr;
+            if (source == XML_SOURCE.AVS)
+            {
+                value = AvsFileParser.ClearCommentsInDescription(defaultStr);
+            }
+
+            // The prefix is looked for in the text as written, not in the comment-stripped text.
+            if (defaultStr.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return BitConverter.GetBytes(ConverterUtils.ConvertIDStrToInt32(value));
+            }
+
+            return ConverterUtils.ConvertHexStringToBytes(value);
+        }
+
+        /// <summary>
+        /// AVS byte sizes are converted with ConvertStringToI32, QWSP ones with
+        /// ConvertIDStrToInt32. A conversion exception is left to the caller.
+        /// </summary>
+        private static int ConvertByteSize(string byteSizeStr, XML_SOURCE source)
+        {
+            if (source == XML_SOURCE.AVS)
+            {
+                return ConverterUtils.ConvertStringToI32(byteSizeStr);
+            }
+
+            return ConverterUtils.ConvertIDStrToInt32(byteSizeStr);
+        }
+
+        /// <summary>
+        /// Builds the error for a default that cannot be read: the message holds the XML of the
+        /// node, and the inner exception holds the reason.
+        /// </summary>
+        private static Exception CreateInvalidDefaultException(XElement node, Exception cause)
+        {
+            return new Exception("Default value for following node is invalid:" + Environment.NewLine + node.ToString(), cause);
         }
 
         /// <summary>
@@ -597,49 +593,42 @@
                     configElement._defaultValue.GetDefaultDataBytes(null, out defaultValueWithoutDependency);
                     foreach (XElement defaultElement in defaultsEle.Elements())
                     {
+                        // "arrayDefault" is looked at only when the entry has no "default".
                         XAttribute attribute = defaultElement.Attribute("default");
-                        if (attribute != null)
-                        {
-                            // A "default" attribute is converted without comment stripping and
-                            // stored with the flag false. An "arrayDefault" attribute is
-                            // comment-stripped and stored with the flag true.
-                            byte[] defaultValue = ConverterUtils.ConvertHexStringToBytes(attribute.Value);
-
-                            // ignore dependency which has same default value as the configration element that has no dependency
-                            if (defaultValueWithoutDependency != null && defaultValue != null && defaultValue.SequenceEqual(defaultValueWithoutDependency))
-                            {
-                                continue;
-                            }
-
-                            DefaultDataDependencies dependency = new DefaultDataDependencies(defaultElement);
-                            configElement._defaultValue.SetDefaultData(dependency, false, defaultValue);
-                        }
-                        else
+                        bool isArrayDefault = (attribute == null);
+                        if (isArrayDefault)
                         {
                             attribute = defaultElement.Attribute("arrayDefault");
-                            if (attribute != null)
-                            {
-                                string temp = AvsFileParser.ClearCommentsInDescription(attribute.Value);
-                                byte[] defaultValue = ConverterUtils.ConvertHexStringToBytes(temp);
-
-                                // ignore dependency which has same default value as the configration element that has no dependency
-                                if (defaultValueWithoutDependency != null && defaultValue != null && defaultValue.SequenceEqual(defaultValueWithoutDependency))
-                                {
-                                    continue;
-                                }
-
-                                DefaultDataDependencies dependency = new DefaultDataDependencies(defaultElement);
-                                configElement._defaultValue.SetDefaultData(dependency, true, defaultValue);
-                            }
-                        }
+                        }
+
+                        if (attribute == null)
+                        {
+                            continue;
+                        }
+
+                        // A "default" attribute is converted without comment stripping and
+                        // stored with the flag false. An "arrayDefault" attribute is
+                        // comment-stripped and stored with the flag true. This holds for both
+                        // XML sources.
+                        string valueStr = isArrayDefault ? AvsFileParser.ClearCommentsInDescription(attribute.Value) : attribute.Value;
+                        byte[] defaultValue = ConverterUtils.ConvertHexStringToBytes(valueStr);
+
+                        // ignore dependency which has same default value as the configration element that has no dependency
+                        if (defaultValueWithoutDependency != null && defaultValue != null && defaultValue.SequenceEqual(defaultValueWithoutDependency))
+                        {
+                            continue;
+                        }
+
+                        DefaultDataDependencies dependency = new DefaultDataDependencies(defaultElement);
+                        configElement._defaultValue.SetDefaultData(dependency, isArrayDefault, defaultValue);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exp)
             {
                 // Any error inside the DEFAULTS block, including a bad hex string, is reported
                 // with the DEFAULTS XML text.
-                throw new Exception("Default value for following node is invalid:" + Environment.NewLine + defaultsEle.ToString());
+                throw CreateInvalidDefaultException(defaultsEle, exp);
             }
         }
 
